The application's composition root can only build one fixed set of registrations. Anyone who wants to start the program or its tests with a different database connector, a silent user communicator or another stand-in service has to copy the whole registration list. Wanted: a way for a caller to add its own registrations while the container is built, and have them take precedence over the program's own. The existing parameterless entry point should behave exactly as it does now, and the backup connector's source should follow whatever main connector ends up registered.

Today `BuildContainer` creates a `ContainerBuilder` and registers every type in the assembly whose namespace starts with `VELVORA` as itself. It then registers the specific services: `UdlDbConnector` as `IDbConnector`, `MainForm` as itself and as `ITrigger<object>`, the view model, the controller, `UserCommunicator` and so on. It builds the container, sets `BackupDbConnector.SourceConnector` from the resolved `IDbConnector`, and returns it. `Main` is the only user in the program and calls it without arguments.

The method has no seam. Every registration is hard-wired. The code already relies on Autofac's rule that the last registration of a service wins, and its comment says as much. Even so, nobody outside the method can register anything before `builder.Build()` runs. A test that wants a fake `IDbConnector`, or a `UserCommunicator` that does not pop up dialogs, cannot get one from this root. It would have to build a second container by hand and keep it in step with this list.

The smallest fitting option is a callback that receives the builder. I want a new overload `BuildContainer(Action<ContainerBuilder> configure)` that does the current work and then invokes `configure` right before `builder.Build()`. Because the callback runs after the program's own registrations, anything it registers for a service overrides the default. That is the behaviour the existing comment already describes. The parameterless `BuildContainer()` stays and simply delegates with `null`, so `Main` and any compiled caller keep the same signature and get the same container.

The code suggests a few alternatives. One is an optional parameter on the existing method. It changes the method's signature in compiled terms, and an explicit overload is just as short, so I prefer the overload. Another is a set of boolean switches or a parameter per service, such as a connector argument. That only covers what I think of today, and each new need would mean another parameter. A third is to return the `ContainerBuilder` and let callers build it. That would move the `SourceConnector` assignment out of this method and make it easy to forget. That assignment has to run after the build and before anything resolves `BackupDbConnector` or `RepositoryAdapter`, so it must stay inside.

The static assignment is also where the hook has a knock-on effect. `BackupDbConnector.SourceConnector = container.Resolve<IDbConnector>()` resolves whatever `IDbConnector` is registered last. If the callback registers its own connector, the backup registration reads `UDLFile` from that one and not from a `UdlDbConnector`. That is what I want, because the backup source should follow the main connector in use. The comment above the assignment needs to say so. The header comment at the top of the file also describes `BuildContainer` and should mention that callers can add registrations.

Some edge cases need to go into the doc comment. Passing `null` must behave exactly like today, so the invocation uses `configure?.Invoke(builder)`, which matches the `?.` style already used in the `Where` filter. A callback that re-registers `MainForm` only as itself loses the `ITrigger<object>` mapping. Autofac then resolves `ITrigger<object>` to the old single-instance registration, and that would be a different object from the new form. The doc comment should warn that a replacement must expose the same services if the sharing matters. The callback only gets the builder, never the container, but it can still register build callbacks or auto-activated components that resolve something during `builder.Build()`, before the static is set. Such registrations would break the ordering guarantee.

Two examples. `Main` calls `BuildContainer()`. Today that yields a container where `IDbConnector` is a `UdlDbConnector`. Afterwards the overload is called with `null`, nothing extra is registered, and the result is identical. Now suppose a test calls `BuildContainer(b => b.RegisterInstance(fakeConnector).As<IDbConnector>())`. Today that call is impossible. Afterwards `container.Resolve<IDbConnector>()` returns `fakeConnector`. `BackupDbConnector.SourceConnector` is `fakeConnector` as well, so a resolved `BackupDbConnector` gets `fakeConnector.UDLFile`.

A test should pin down three things. First, the parameterless overload still resolves `MainForm` and `ITrigger<object>` to the same instance. Second, an `IDbConnector` registered through the callback is what `Resolve<IDbConnector>()` returns and what ends up in `BackupDbConnector.SourceConnector`. Third, the callback is invoked exactly once. Resolving `MainForm` in a test creates a window, so the connector-override test should avoid that and resolve only the connector and `BackupDbConnector`.

Nothing else in the file needs to change. `Main` keeps calling the parameterless version, and the registration list itself stays in the same order with the same lifetimes.

@@ -2,7 +2,8 @@
  * Starts the WinForms application from an Autofac container. Main resolves the main form, runs it
  * until it closes, and then disposes the container, which disposes the instances it created.
  * BuildContainer also hands the main connector to BackupDbConnector's static source once the
- * container is built.
+ * container is built. Callers such as tests can pass their own registrations to BuildContainer;
+ * they are added after the program's registrations and so replace them.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,21 @@
         /// </summary>
         public static IContainer BuildContainer()
         {
+            return BuildContainer(null);
+        }
+
+        /// <summary>
+        /// Builds the same container as <see cref="BuildContainer()"/>, but first lets
+        /// <paramref name="configure"/> add registrations of its own. Because they come after the
+        /// program's registrations, the last registration wins and they replace the program's for
+        /// the services they name, e.g. a stand-in connector or user communicator. A replacement
+        /// must expose every service the original did if sharing matters; MainForm, for example,
+        /// is also resolved as ITrigger&lt;object&gt;.
+        /// </summary>
+        /// <param name="configure">Called once with the builder after all program registrations
+        /// and before the container is built; may be null.</param>
+        public static IContainer BuildContainer(Action<ContainerBuilder> configure)
+        {
             var builder = new ContainerBuilder();
             // A later registration of the same type overrides this one, since in Autofac the last
             // registration wins. Those types therefore get the interfaces and lifetimes given
@@ -64,9 +80,12 @@
             // The order list is read from the backup database chosen on the Wiederherstellen tab.
             builder.Register(c => new BackupDbConnector { UDLFile = BackupDbConnector.SourceConnector.UDLFile });
             builder.Register(c => new RepositoryAdapter(c.Resolve<BackupDbConnector>()));
+            // Registrations from the caller come last, so they override the ones above.
+            configure?.Invoke(builder);
             var container = builder.Build();
             // This must run before anything resolves BackupDbConnector or RepositoryAdapter, since
-            // their registrations read this static.
+            // their registrations read this static. It takes whichever IDbConnector was registered
+            // last, including one supplied through configure.
             BackupDbConnector.SourceConnector = container.Resolve<IDbConnector>();
             return container;
         }
